A generic command whose parameter type is an enum or a nullable value type does not get what the view sends when the parameter arrives as text. The text is silently dropped and the command runs with the default value, so a button can act on the wrong option. Text naming an enum member, and values convertible to a nullable's underlying type, should arrive as that value. Unconvertible input should still give the default.

CastParam lets a value that is already a T through, turns null into default(T), and hands everything else to Convert.ChangeType with typeof(T). That call copes with plain types such as int, but it has no route from a string to an enum, and it refuses a nullable type as its target. In both cases it throws, the bare catch swallows the exception, and the command sees default(T). A literal CommandParameter in XAML arrives as a string, so an enum parameter is an ordinary thing to want here, and the failure is a quiet one.

Take an enum with members None, Day and Week. With T set to that enum, the string "Week" gives None today, because the conversion throws; under the new lines it gives Week. With T = int?, the string "5" gives null today and becomes 5. With T = int, "5" is 5 and "abc" is 0 both before and after, since a non-nullable, non-enum target still goes to the same Convert.ChangeType call.

I resolve the target once with Nullable.GetUnderlyingType, falling back to typeof(T), and put the choice of conversion in a small helper. The helper is free to throw, because CastParam already has a single place that turns failure into default(T). The cast back to T works for nullables too, as a boxed underlying value unboxes to its nullable form, so a nullable enum needs no extra branch. The alternative is to let each command supply its own converter delegate, but that makes every enum command repeat the same parse, and the type argument already says all that is needed. I ignore case when parsing names because WPF is equally lenient when it reads enum values from XAML attributes.

Some edges need care. Enum.Parse also accepts numeric text, so "2" becomes the member with value 2, and a number with no matching member becomes an undefined enum value instead of the default. I accept that, because an IsDefined check would reject legitimate flag combinations. An unknown name still throws and ends as default(T), which is null for a nullable enum. An integer passed to an enum command keeps failing into the default, as I only widen the handling of strings there. Commands elsewhere in the program that are typed as object or Window are untouched for matching values, since those leave at the first type check.

Both the file's opening summary and the comment inside CastParam describe the conversion, so both should mention the new cases. A test should pin down an enum name in exact and different case, an unknown name, a nullable int from "5" and from "abc", and a nullable enum from a name. It should also keep the plain int cases, and check that CanExecute and Execute receive the same converted value.

@@ -2,7 +2,8 @@
  * Wraps delegates as WPF ICommand objects. Execute and CanExecute call the stored delegates, and a
  * missing canExecute means the command is always enabled. CanExecuteChanged subscriptions go
  * straight to CommandManager.RequerySuggested, so enablement is re-queried whenever WPF raises its
- * global requery. The generic variant converts the incoming parameter to T first.
+ * global requery. The generic variant converts the incoming parameter to T first; T may also be an
+ * enum (given by member name, e.g. a CommandParameter literal in XAML) or a nullable value type.
  */
 using System;
 using System.Windows.Input;
@@ -72,14 +73,30 @@
         private static T CastParam(object parameter)
         {
             // A value already of type T passes through and null gives default(T); otherwise
-            // Convert.ChangeType is tried. For example, the string "5" with T = int becomes 5,
-            // while "abc" throws inside and yields 0, so CanExecute and Execute then both see
-            // default(T).
+            // ConvertParam is tried. For example, the string "5" becomes 5 with T = int or int?,
+            // while "abc" throws inside and yields 0 or null, so CanExecute and Execute then both
+            // see default(T).
             if (parameter is T typed) return typed;
             if (parameter == null) return default;
+            // Convert.ChangeType rejects Nullable<> targets, so aim for the underlying type;
+            // the boxed result still casts back to T.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             // Cố gắng convert khi binding Content trả về kiểu khác (vd string → int)
-            try { return (T)System.Convert.ChangeType(parameter, typeof(T)); }
+            try { return (T)ConvertParam(parameter, target); }
             catch { return default; }
+        }
+
+        /// <summary>
+        /// Converts a non-null parameter to the target type; throws when that is not possible.
+        /// </summary>
+        private static object ConvertParam(object parameter, Type target)
+        {
+            // Convert.ChangeType cannot turn a string into an enum. Case is ignored, as it is
+            // for enum values in XAML attributes.
+            if (target.IsEnum && parameter is string text)
+                return Enum.Parse(target, text, true);
+
+            return System.Convert.ChangeType(parameter, target);
         }
     }
 }
